The gradient index converter translates single values only: an index to its caption and a caption to its index. A control that offers all the gradient styles also needs the full set of captions, and today whoever fills it must repeat the six localized strings in the right order somewhere else. If that copy drifts, the control shows a choice the converter does not recognise or lists them out of step with their indexes. Please let the converter supply the captions itself through a read-only, bindable `Captions` property, in index order and in the localizer's current strings. Existing conversions must give the same results.

The converter works one value at a time. Convert unboxes an int and switches on it, and ConvertBack compares the incoming text with six localized captions in turn and returns the matching number. The knowledge of which captions exist, and in what order, therefore sits inside method bodies where nothing outside can read it. A control that lets someone pick a gradient style needs exactly that knowledge to fill its items, so it has to be written out a second time by whoever builds the control.

That second copy is the weak point, because the match in ConvertBack is by exact text. If an item comes from a different string, none of the six comparisons succeeds and the text itself comes back instead of an int. If the items hold the right strings in another order, a position in the control no longer equals the style index. Neither mistake raises an error in the converter, so the place to prevent it is the class that already owns the mapping.

I add a public instance property, Captions, that returns the six strings with the caption for index n at position n. A property suits this better than a method, since the class exists for data binding and a binding path can read a property directly from a converter declared as a resource. An instance member rather than a static one keeps that ordinary binding possible. It has no setter, as the captions belong to the localizer.

The array is built on each read. Holding it in a static field would be cheaper, but it would freeze whatever strings the localizer had at first use, while the class header promises that both directions follow the current ones. A new array per read also means a caller who sorts or overwrites its copy cannot disturb the converter. The limit is that the property raises no change notification, so a control that is already filled keeps its old items until the property is read again; that is probably acceptable, and I leave it alone.

Adding the list and leaving the six comparisons in place would put the same order in one more spot, so ConvertBack should search Captions instead. Array.IndexOf on strings uses ordinal equality, the same as the operator used now, and it returns the first match, so two identical captions still resolve to the lower index. The cost is that all six strings are fetched even when the first one matches, which is negligible for something that runs when a user picks an item.

Two inputs show that the results hold. For the localized vertical caption, the present code fails the horizontal comparison, passes the vertical one and returns 1; the search finds it at position 1 and returns a boxed 1. For the text "abc", assuming no caption has that wording, every comparison fails today and "abc" is returned; the search gives -1, and the original value object is returned again. The cast to object in the conditional expression is not required, since the int converts implicitly to the type of value, but it makes the boxing explicit. A null value still throws at the ToString call, which I do not touch.

I keep the switch in Convert. Turning it into an array lookup would fetch six strings to show one and would need its own bounds check to pass unknown indexes through. The price is that its cases and the new list have to agree, so I put a short comment at the switch saying so, and I extend the class header to mention the list.

A test should pin that agreement down. For each position in Captions, Convert of that position should equal the string there, and ConvertBack of the string should give the position, provided the captions are distinct. It should also check that the list has six entries, that a text matching nothing comes back as the same object, and that altering one returned array leaves the next read intact. If the localizer can be swapped in a test, reading Captions before and after the swap would confirm that it follows the current strings.

@@ -2,7 +2,8 @@
  * Maps a gradient style index from 0 to 5 onto a localized caption and back, so a control that
  * shows captions can bind to an integer index. Captions are fetched from the localizer on every
  * call, so both directions follow its current strings. Values outside the known set pass through
- * unchanged in both directions.
+ * unchanged in both directions. Captions lists all the captions in index order, so the same
+ * control can take its items from here.
  */
 #region Using Directives
 
@@ -16,10 +17,26 @@
 namespace DevExpress.Garsator.Spreadsheet.Internal {
     #region FillEffectsGradientIndexConverter
     public class FillEffectsGradientIndexConverter : IValueConverter {
+        // The caption for index n stands at position n. The array is built on every read, so it
+        // follows the localizer's current strings and callers may change their copy freely.
+        public string[] Captions {
+            get {
+                return new string[] {
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsHorizontal),
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsVertical),
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsDiagonalUp),
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsDiagonalDown),
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsFromCorner),
+                    GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsFromCenter)
+                };
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Unboxing requires a boxed int, so any other type throws InvalidCastException.
+            // The cases must agree with the order of Captions.
             switch (((int)value)) {
                 case 0:
                     return GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsHorizontal);
@@ -43,22 +60,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // A null value throws NullReferenceException here.
             string columnStr = value.ToString();
-            // Checks run in index order and the first equal caption wins, so if two captions were
-            // identical, the lower index would be returned.
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsHorizontal))
-                return 0;
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsVertical))
-                return 1;
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsDiagonalUp))
-                return 2;
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsDiagonalDown))
-                return 3;
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsFromCorner))
-                return 4;
-            if (columnStr == GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FillEffectsFormatCellsFromCenter))
-                return 5;
-            else
-                return value;
+            // The search runs in index order and the first equal caption wins, so if two captions
+            // were identical, the lower index would be returned.
+            int index = Array.IndexOf(Captions, columnStr);
+            return index >= 0 ? (object)index : value;
         }
 
         #endregion
